Designers cannot cap how many times a level bonus may be awarded. Each bonus should take an optional per-bonus limit in the inspector, and callers should be able to ask whether it still has awards left. No limit should stay the default, so existing setups behave as today.

Today a LevelBonus carries a Type, a sprite name and a count of how often it has been awarded. An outside caller sets that count with set_total_bonuses_rewarded and reads it back with get_total_bonuses_rewarded. Nothing on the bonus says how many awards are allowed. Any rule such as "give RegenLimit at most twice" has to live in the caller, probably as a hard-coded number, even though this component is what the inspector configures per bonus. The count already lives here, so the limit belongs next to it.

I want a serialized integer, m_max_rewards, beside m_sprite_name. Zero or less means there is no cap, and the default is 0, so every bonus already placed in a scene keeps unlimited awards. Next to the count accessors I want a getter for the limit and a query, can_be_rewarded. It returns true when there is no cap, and otherwise true only while m_total_bonuses_rewarded is below m_max_rewards.

I am deliberately not making give_bonus refuse when the cap is reached. The count is set from outside and never incremented here, so whether it is updated before or after give_bonus probably depends on the manager. Having give_bonus silently skip could change when existing bonuses fire. A query lets the caller decide at the right moment and changes no current result. The type dispatch, the log messages and the count accessors all stay as they are.

Examples with m_max_rewards of 3: a count of 2 gives true, and a count of 3 or more gives false. With the default m_max_rewards of 0, a count of 10 gives true, because the cap is off. A negative limit is treated the same as no cap rather than blocking every award. Tests should pin these boundaries: count equal to the limit gives false, one below gives true, and a limit of 0 or below always gives true. Before this change the question cannot be asked of the bonus at all.

@@ -34,6 +34,10 @@
 	
 	[SerializeField] private Type m_bonus_type;
 	[SerializeField] private string m_sprite_name 	= string.Empty;
+	/// <summary>
+	/// The most times this bonus may be awarded. Zero or less means there is no cap.
+	/// </summary>
+	[SerializeField] private int m_max_rewards		= 0;
 	
 	/*****************
 	 * 	INSTANCE DATA
@@ -85,6 +89,23 @@
 	public void set_total_bonuses_rewarded(int total_rewards)
 	{
 		m_total_bonuses_rewarded = total_rewards;
+	}
+
+	public int get_max_rewards()
+	{
+		return m_max_rewards;
+	}
+
+	/// <summary>
+	/// True while the count set through set_total_bonuses_rewarded is below the cap, or always when there is no cap.
+	/// </summary>
+	public bool can_be_rewarded()
+	{
+		if (m_max_rewards <= 0)
+		{
+			return true;
+		}
+		return m_total_bonuses_rewarded < m_max_rewards;
 	}
 
 	public void give_bonus()
